Multi-part replies to a P4 command finish unevenly. When a level-and-spread run, an old-style histogram or a sensor check ends, the form stops the timeout and re-enables the command list, but it leaves the Send button locked. Other replies do unlock it.

Reassembling an old-style histogram also has a problem. If an earlier chunk is missing, a later chunk pops up one "incomplete histogram" dialog for every bin it cannot place, and the user has to click through all of them.

What is wanted: every multi-part command ends with the same full release of the controls, and a bad chunk is reported once.

UpdateForm treats some replies as partial replies. At the top it skips the usual release for QUEUE_COMMAND_RESPONSE, SENSOR_CHECK, LPS_UTILITY and a few numeric types. For every other reply it runs five statements: it stops tmrCommandTimeout, enables cbP4Commands, enables btnSend, zeroes pbCommandTimeout and hides it. The comment above that block says the partial types keep the controls locked, and that only their own final step in the switch releases them.

The final steps do not repeat that release faithfully. Chunk 13 of LPS_UTILITY, the two short LPS_UTILITY status replies (byte 4 equal to 0 or 1), the 0x11 histogram chunk, the long SENSOR_CHECK histogram, and the two SENSOR_CHECK fail branches each copy the release by hand. Each copy has only four of the five statements: the timer, the combo, the progress value and the progress visibility. None of them enables btnSend.

The top block enables btnSend for ordinary replies, so the button is probably disabled when a command is sent. After a level-and-spread run or a histogram finishes, the user can pick another command from the list but cannot send it. The button stays locked until some unrelated non-partial reply happens to arrive. This is the "controls locked" state the top comment describes, left only half undone.

I could just add a btnSend line to each of the seven copies. That keeps the duplication that caused the drift, and the next change to the release would have to be made in eight places again. Instead I give the form one small private method that does the full five-statement release, in the same order as the top block. The top block and every final step of a partial command then call it. For ordinary replies the top block behaves exactly as before. At the other call sites the only visible difference is that btnSend is now enabled too.

The P4_SETTING_REPLY branches for 203 and 201 with byte 8 equal to 5 also touch these controls. They already enable btnSend, and they also reset _timeoutCount. P4_SETTING_REPLY is not one of the partial types, so the top block has already released everything by the time those branches run. I leave them alone, because routing them through the new method would only add a redundant call.

The second weakness is in the old-style histogram, SENSOR_CHECK with 201 in byte 4. The histogram arrives in four chunks, selected by byte 8 from 0x0e to 0x11. Each chunk has its own copy of the same loop. The loop reads little-endian pairs from byte 9 onward and inserts them into _histoArray at indexes 0 to HISTO2_INDEX, HISTO2_INDEX to HISTO3_INDEX, HISTO3_INDEX to HISTO4_INDEX, and HISTO4_INDEX to 100. The pair 0x10, 0x02 gives 16 + 512 = 528.

Each loop catches IndexOutOfRangeException, which means the packet ended early. It shows a dialog and breaks. In the first three chunks, an ArgumentOutOfRangeException is caught, shows a dialog and lets the loop continue. Only the 0x11 chunk breaks on it.

_histoArray is probably a List<int>, since it is used through Insert, Count and ToArray. List.Insert throws ArgumentOutOfRangeException when the index is greater than Count. A failed insert leaves Count unchanged. So once bin i fails, bins i + 1, i + 2 and so on fail the same way.

Take a 0x0f chunk that arrives while the list holds no bins, for example because the 0x0e chunk was lost. The first Insert at HISTO2_INDEX throws, the loop carries on, and every remaining index in the chunk throws too. The user gets HISTO3_INDEX minus HISTO2_INDEX dialogs in a row, and not one value is stored. Continuing after the first failure cannot place a single bin, so nothing is gained by it.

I fold the four loops into one private method. It takes the reply bytes and the first and end bin index, decodes from byte 9 as today, and stops at the first exception of either kind after one dialog. Each chunk branch keeps its own progress text (25%, 50%, 75% and the 100% resource string) and calls the method with its range.

For the 0x11 chunk nothing changes, because it already broke on both exceptions. For the first three chunks the only difference is the number of dialogs: one instead of one per remaining bin. The stored data is identical, because the skipped iterations never stored anything.

The loop comment that described the "goes on to the next bin" behaviour would become false, so it moves into the helper and describes the new single-report behaviour. I also extend the comment at the top of UpdateForm, so it says that the final steps release the Send button as well.

Several things stay as they are, and the untouched lines around each call site show it. The 0x11 branch still releases the controls before drawing the chart and writing P4HistogramOld.txt, and it still draws and writes even when the chunk was incomplete. The long SENSOR_CHECK histogram still reads big-endian signed bins from bytes 9 to 208 and writes its CSV only when cbSignalToFile is checked. The fail branches keep their label texts, and chunk 13 still shows lstLevelSpread and btnSaveLevAndSp after the release. No reply format, file name or file layout changes, so nothing saved or sent by the logger is affected.

Here is one example. An LPS_UTILITY reply of 10 bytes or fewer with byte 4 equal to 1 today sets the "message undelivered" text, stops the timer, enables the combo and hides the progress bar, while btnSend stays disabled. With the change, the text is the same and btnSend is enabled. A chunk 13 reply that completes level and spread behaves the same way: the table is shown exactly as before, and Send is usable straight away. Here is a second example. A complete 0x0e chunk with its bins present fills indexes 0 to HISTO2_INDEX minus 1 with the same values as today, and raises no dialog either way.

Tests already read fields from the form by reflection, so they can pin this down. After UpdateForm with a short LPS_UTILITY status reply, and again after an SENSOR_CHECK reply with byte 4 equal to 0, btnSend, cbP4Commands and tmrCommandTimeout should be in the released state. After a sequence of complete 0x0e, 0x0f and 0x10 chunks, _histoArray should hold HISTO4_INDEX values decoded little-endian from byte 9. The incomplete paths raise a modal dialog, which makes them awkward to drive from a unit test. The single-report behaviour is therefore best checked by hand, by feeding a 0x0f chunk to an empty list.

@@ -31,7 +31,8 @@
 
 			// QUEUE_COMMAND_RESPONSE, SENSOR_CHECK, LPS_UTILITY and types 142, 140 and 133 are
 			// partial replies to a longer command. They leave the command timeout running and the
-			// controls locked, and only their own final step in the switch below releases them.
+			// controls locked, and only their own final step in the switch below releases them,
+			// Send button included, through the same release as here.
 			if (((args.messageType != RxCmd.QUEUE_COMMAND_RESPONSE)
 				&& (args.messageType != RxCmd.SENSOR_CHECK)
 				&& (args.messageType != RxCmd.LPS_UTILITY)
@@ -41,11 +42,7 @@
 				&& (args.messageType != 133))
 				)
 			{
-				tmrCommandTimeout.Enabled = false;
-				cbP4Commands.Enabled = true;
-				btnSend.Enabled = true;
-				pbCommandTimeout.Value = 0;
-				pbCommandTimeout.Visible = false;
+				ReleaseCommandControls();
 			}
 
 			int serial;
@@ -336,10 +333,7 @@
 								// Only chunk 13 finishes a level and spread command, because
 								// LPS_UTILITY is excluded from the release at the top of the
 								// method.
-								tmrCommandTimeout.Enabled = false;
-								cbP4Commands.Enabled = true;
-								pbCommandTimeout.Value = 0;
-								pbCommandTimeout.Visible = false;
+								ReleaseCommandControls();
 								lstLevelSpread.Visible = true;
 								btnSaveLevAndSp.Visible = true;
 								break;
@@ -353,18 +347,12 @@
 						if (args.completeBytes[4] == 0)
 						{
 							lblUtilityMessage.Text = _loggerToSetup + ": " + Patroller2.CResourceHandler.Instance.NameText("P4_NoResponse_Str");
-							tmrCommandTimeout.Enabled = false;
-							cbP4Commands.Enabled = true;
-							pbCommandTimeout.Value = 0;
-							pbCommandTimeout.Visible = false;
+							ReleaseCommandControls();
 						}
 						else if (args.completeBytes[4] == 1)
 						{
 							lblUtilityMessage.Text = _loggerToSetup + ": " + Patroller2.CResourceHandler.Instance.NameText("P4_MessageUndelivered_Str");
-							tmrCommandTimeout.Enabled = false;
-							cbP4Commands.Enabled = true;
-							pbCommandTimeout.Value = 0;
-							pbCommandTimeout.Visible = false;
+							ReleaseCommandControls();
 						}
 					}
 					break;
@@ -390,109 +378,25 @@
 						if (args.completeBytes[8] == 0x0e)
 						{
 							lblUtilityMessage.Text = _loggerToSetup + ": 25%";
-							int histoValue = 0;
-							int arrayPos = 9;
-							for (int i = 0; i < HISTO2_INDEX; i++)
-							{
-								try
-								{
-									// An IndexOutOfRangeException means the packet ended early and
-									// stops this chunk. In the first three chunks an
-									// ArgumentOutOfRangeException is reported and the loop goes on
-									// to the next bin.
-									histoValue = args.completeBytes[arrayPos] + (args.completeBytes[arrayPos + 1] << 8);
-									_histoArray.Insert(i, histoValue);
-									arrayPos += 2;
-								}
-								catch (ArgumentOutOfRangeException)
-								{
-									MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
-								}
-								catch (IndexOutOfRangeException)
-								{
-									MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
-									break;
-								}
-							}
+							ReadHistogramChunk(args.completeBytes, 0, HISTO2_INDEX);
 						}
 						else if (args.completeBytes[8] == 0x0f)
 						{
 							lblUtilityMessage.Text = _loggerToSetup + ": 50%";
-							int histoValue = 0;
-							int arrayPos = 9;
-							for (int i = HISTO2_INDEX; i < HISTO3_INDEX; i++)
-							{
-								try
-								{
-									histoValue = args.completeBytes[arrayPos] + (args.completeBytes[arrayPos + 1] << 8);
-									_histoArray.Insert(i, histoValue);
-									arrayPos += 2;
-								}
-								catch (ArgumentOutOfRangeException)
-								{
-									MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
-								}
-								catch (IndexOutOfRangeException)
-								{
-									MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
-									break;
-								}
-							}
+							ReadHistogramChunk(args.completeBytes, HISTO2_INDEX, HISTO3_INDEX);
 						}
 						else if (args.completeBytes[8] == 0x10)
 						{
 							lblUtilityMessage.Text = _loggerToSetup + ": 75%";
-							int histoValue = 0;
-							int arrayPos = 9;
-							for (int i = HISTO3_INDEX; i < HISTO4_INDEX; i++)
-							{
-								try
-								{
-									histoValue = args.completeBytes[arrayPos] + (args.completeBytes[arrayPos + 1] << 8);
-									_histoArray.Insert(i, histoValue);
-									arrayPos += 2;
-								}
-								catch (ArgumentOutOfRangeException)
-								{
-									MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
-								}
-								catch (IndexOutOfRangeException)
-								{
-									MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
-									break;
-								}
-							}
+							ReadHistogramChunk(args.completeBytes, HISTO3_INDEX, HISTO4_INDEX);
 						}
 						else if (args.completeBytes[8] == 0x11)
 						{
 							// The last chunk finishes the command. It draws the histogram and
 							// writes the serial followed by each bin, each with a trailing comma.
 							lblUtilityMessage.Text = _loggerToSetup + ": " + Patroller2.CResourceHandler.Instance.NameText("P4_Histogram100_Str");
-							int histoValue = 0;
-							int arrayPos = 9;
-							for (int i = HISTO4_INDEX; i < 100; i++)
-							{
-								try
-								{
-									histoValue = args.completeBytes[arrayPos] + (args.completeBytes[arrayPos + 1] << 8);
-									_histoArray.Insert(i, histoValue);
-									arrayPos += 2;
-								}
-								catch (ArgumentOutOfRangeException)
-								{
-									MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
-									break;
-								}
-								catch (IndexOutOfRangeException)
-								{
-									MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
-									break;
-								}
-							}
-							tmrCommandTimeout.Enabled = false;
-							cbP4Commands.Enabled = true;
-							pbCommandTimeout.Value = 0;
-							pbCommandTimeout.Visible = false;
+							ReadHistogramChunk(args.completeBytes, HISTO4_INDEX, 100);
+							ReleaseCommandControls();
 							Bitmap histoBitmap = new Bitmap(pbP4Utility.Width, pbP4Utility.Height);
 							Graphics histoGraphics = Graphics.FromImage(histoBitmap);
 							_chart.XAxisLabel = "dB";
@@ -562,27 +466,18 @@
 							string filepath = @"\Program Files\Patroller\h" + fileSerial + "_" + DateTime.Now.ToString("ddMMMMyy") + ".csv";
 							CUtility.Instance.MessageToFile(filepath, null, histoFile.ToString());
 						}
-						tmrCommandTimeout.Enabled = false;
-						cbP4Commands.Enabled = true;
-						pbCommandTimeout.Value = 0;
-						pbCommandTimeout.Visible = false;
+						ReleaseCommandControls();
 					}
 
 					else if (args.completeBytes[4] == 0)
 					{	//FAIL
 						lblUtilityMessage.Text = Patroller2.CResourceHandler.Instance.NameText("P4_CommandFailed_Str");
-						tmrCommandTimeout.Enabled = false;
-						cbP4Commands.Enabled = true;
-						pbCommandTimeout.Value = 0;
-						pbCommandTimeout.Visible = false;
+						ReleaseCommandControls();
 					}
 					else if (args.completeBytes[8] == 0x00)
 					{	//FAIL
 						lblUtilityMessage.Text = Patroller2.CResourceHandler.Instance.NameText("P4_NoHistogramsToDisplay_Str");
-						tmrCommandTimeout.Enabled = false;
-						cbP4Commands.Enabled = true;
-						pbCommandTimeout.Value = 0;
-						pbCommandTimeout.Visible = false;
+						ReleaseCommandControls();
 					}
 					break;
 
@@ -935,6 +830,53 @@
 				pbConnectionProgress.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Release the controls held while a command is in progress: stop the command timeout,
+		/// re-enable the command list and the Send button, and reset and hide the progress bar.
+		/// </summary>
+		private void ReleaseCommandControls()
+		{
+			tmrCommandTimeout.Enabled = false;
+			cbP4Commands.Enabled = true;
+			btnSend.Enabled = true;
+			pbCommandTimeout.Value = 0;
+			pbCommandTimeout.Visible = false;
+		}
+
+		/// <summary>
+		/// Decode one chunk of an old-style histogram into _histoArray.
+		/// </summary>
+		/// <param name="bytes">byte[]. The complete reply. Bins start at byte 9.</param>
+		/// <param name="firstBin">int. Index of the first bin the chunk fills.</param>
+		/// <param name="endBin">int. Index one past the last bin the chunk fills.</param>
+		private void ReadHistogramChunk(byte[] bytes, int firstBin, int endBin)
+		{
+			int arrayPos = 9;
+			for (int i = firstBin; i < endBin; i++)
+			{
+				try
+				{
+					// Bins are little-endian: bytes 0x10, 0x02 give 16 + 512 = 528.
+					int histoValue = bytes[arrayPos] + (bytes[arrayPos + 1] << 8);
+					_histoArray.Insert(i, histoValue);
+					arrayPos += 2;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The bins before this one are not in the list, so this bin and every later
+					// one in the chunk would fail the same way. Report it once and stop.
+					MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
+					break;
+				}
+				catch (IndexOutOfRangeException)
+				{
+					// The packet ended early, which stops this chunk.
+					MessageBox.Show(Patroller2.CResourceHandler.Instance.NameText("P4_IncompleteHistogram_Str"));
+					break;
+				}
+			}
+		}
 		#endregion
 
 	}
